The gang controller contract lets callers drop band members, gang members, auto gangs, captain-side applicants, the player's own applications and kick records by ID, but only one at a time, even where the same group can be filled from a list. Anyone clearing several entries has to write that loop again. Callers should be able to remove several entries by passing a list of IDs, in all six groups. A repeated ID should count once, the list passed in may be one the controller itself modifies, and existing controller implementations must keep compiling unchanged.

The contract is lopsided between filling and emptying. Applicants arrive through addApplyMemberList, which takes a whole list, yet they leave through removeApplyMember, which takes one charid. Kick records have the same shape, with addBeKickList and addBeKick on one side and only removeBeKick on the other. The comment on the player's own applications spells it out: bulk add, single add, remove and membership check, with no bulk remove.

The auto gang list is filled by addAutoGangList and emptied by removeAutoGang with a single gangid. The two member groups differ slightly, since addBandMember and addGangMember take one member each, but their removals are also single. That makes six removals taking one int, and I want all six covered, because a caller who finds bulk removal in one group will reasonably expect it in the others.

The need is easy to picture from the contract alone. A captain who settles several applicants together has a handful of character IDs in hand, and today the calling code must loop over removeApplyMember itself. The loop is short, but it has a trap in it that each caller would have to know about, and that is the better argument for writing it once.

The obvious move is to declare six more methods on the interface. I reject it because GangApplicationController implements this interface, and every new member would have to be implemented there before anything compiled. Any other implementer, a test double for instance, would break in the same way. Default bodies inside an interface would avoid that, but they need a recent language version and runtime support, and I should not assume this Unity project has either.

Extension methods on IGangApplicationController fit better. Everything bulk removal needs is already in the contract, namely the single removal for each group, so a static class beside the interface can supply the list versions without touching any implementer. They can be called through the interface or through the concrete class, and because the interface sits outside any namespace, the static class can sit there too and callers need no extra using directive.

For names I follow the contract's own habit: addApplyMemberList and addBeKickList suggest removeApplyMemberList and removeBeKickList, and the rest come out the same way. The ID parameter is a List<int>, matching the list types the interface already passes around. The methods return void, like the single removals they call. I could return a count, but a single removal reports nothing about whether the ID was present, so the number would only say how many IDs were tried, which is misleading.

The trap is aliasing. A list of IDs may come from the controller itself, and removing an entry may well change that very list. Whether the current controller hands out live lists is something I would still have to check, but the contract does not promise copies, so the bulk methods should not depend on it. A plain foreach over a list that shrinks during the loop throws InvalidOperationException at the next step, and an index loop silently skips elements instead.

Take a list holding 4 and 5 where removing 4 also takes 4 out of that same list. A hand-written foreach removes 4 and then throws before it reaches 5. With an index loop, 5 slides into position 0 while the index moves on to 1, so 5 is never removed. With the copy taken first, the loop runs over its own 4 and 5, and both single removals are made whatever happens to the source list.

Repeated IDs are the other case worth settling. Given 7, 9, 7, a straightforward caller loop asks for 7 to be removed twice. That is probably harmless, but the contract says nothing about removing an ID that is already gone. While copying I keep each ID only the first time it appears, so the controller is asked for 7 and then 9. The first-seen order is preserved, which makes the sequence of calls predictable.

The duplicate check uses Contains on the copy, which is quadratic in the number of IDs. Lists of members, applicants or kick records selected for removal are small in practice, so I prefer that to bringing in a set. An empty list gives an empty copy and no calls at all. A null list throws a NullReferenceException when its Count is read, before anything has been removed; I leave that as a caller mistake instead of quietly treating it as an empty request.

Bulk removal is not atomic, and I do not want to pretend it is. If a single removal throws halfway, the earlier entries are already gone and the exception reaches the caller, exactly as with a hand-written loop. Because each step goes through the controller's own single removal, any side effects an implementation attaches to that method still happen once per distinct ID.

The comments next to the single removals should lead people to the list versions, because a reader who opens the interface would not otherwise learn of them. The auto gang comment, which says only that list offers single removal by gang ID, stays true and just needs a further sentence. The comment on the player's own applications enumerates the available operations, so it has to mention bulk removal or it becomes incomplete. The other four removals get a short summary of their own.

Tests should use a small fake implementing the interface that records the IDs passed to each single removal. For each of the six list methods, 7, 9, 7 should record 7 then 9 on the matching removal and nothing on the other five; that last part matters, since a copy-and-paste slip between the band and gang versions would compile without complaint. An empty list should record nothing.

One more test should cover aliasing: the fake keeps a list of 4 and 5, deletes from it inside its single removal, and that same list is passed in. Both IDs should be recorded and no exception raised. It is also worth asserting that when the fake leaves the list alone, the caller's list still holds 7, 9, 7 afterwards, because the duplicates are dropped only from the copy. No existing signature changes, so current calls bind as they do today.

@@ -27,6 +27,9 @@
 
     void addBandMember(ClientGangMemberInfo member);
     ClientGangMemberInfo getBandMember(int charid);
+    /// <summary>
+    /// For several members at once, use GangApplicationControllerBatch.removeBandMemberList.
+    /// </summary>
     void removeBandMember(int charid);
     List<ClientGangMemberInfo> getBandMemeberList();
 
@@ -48,7 +51,8 @@
     ClientGangGeneralInfo getAutoGangInfo(int gangid);
     List<ClientGangGeneralInfo> getAutoGangList();
     /// <summary>
-    /// Only the auto gang list offers single removal by gang ID.
+    /// Only the auto gang list offers single removal by gang ID. For several gangs at once, use
+    /// GangApplicationControllerBatch.removeAutoGangList.
     /// </summary>
     void removeAutoGang(int gangid);
     #endregion
@@ -64,6 +68,9 @@
     #region 帮主的数据
 
     void addApplyMemberList(List<ClientApplyMemberInfo> list);
+    /// <summary>
+    /// For several applicants at once, use GangApplicationControllerBatch.removeApplyMemberList.
+    /// </summary>
     void removeApplyMember(int charid);
     List<ClientApplyMemberInfo> getApplyMemberList();
     bool canBossReset();
@@ -81,7 +88,7 @@
     void removeMyApply(int gangid);
     /// <summary>
     /// The player's own applications are tracked by gang ID: bulk add, single add, remove and
-    /// membership check.
+    /// membership check. Bulk removal is GangApplicationControllerBatch.removeMyApplyList.
     /// </summary>
     bool isGangApply(int gangid);
 
@@ -91,6 +98,9 @@
     #region 公会的数据
     void addBeKickList(List<ClientBeKickedMemeberInfo> list);
     void addBeKick(int charid);
+    /// <summary>
+    /// For several kick records at once, use GangApplicationControllerBatch.removeBeKickList.
+    /// </summary>
     void removeBeKick(int charid);
     /// <summary>
     /// Kick records are keyed by character ID. The gold total is returned as an int for each kicked
@@ -121,6 +131,9 @@
 
     void addGangMember(ClientGangMemberInfo member);
     ClientGangMemberInfo getGangMember(int charid);
+    /// <summary>
+    /// For several members at once, use GangApplicationControllerBatch.removeGangMemberList.
+    /// </summary>
     void removeGangMember(int charid);
     List<ClientGangMemberInfo> getMemeberList();
 
@@ -141,3 +154,93 @@
     #endregion
     #endregion
 }
+
+/// <summary>
+/// Bulk removal for the groups of IGangApplicationController that can drop one entry by ID. Each
+/// method goes through the controller's own single removal, once per distinct ID.
+/// </summary>
+public static class GangApplicationControllerBatch
+{
+    /// <summary>
+    /// Removes the band members with these character IDs.
+    /// </summary>
+    public static void removeBandMemberList(this IGangApplicationController controller, List<int> charids)
+    {
+        foreach (int charid in copyIds(charids))
+        {
+            controller.removeBandMember(charid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the auto gangs with these gang IDs.
+    /// </summary>
+    public static void removeAutoGangList(this IGangApplicationController controller, List<int> gangids)
+    {
+        foreach (int gangid in copyIds(gangids))
+        {
+            controller.removeAutoGang(gangid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the captain-side applicants with these character IDs.
+    /// </summary>
+    public static void removeApplyMemberList(this IGangApplicationController controller, List<int> charids)
+    {
+        foreach (int charid in copyIds(charids))
+        {
+            controller.removeApplyMember(charid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the player's own applications to these gang IDs.
+    /// </summary>
+    public static void removeMyApplyList(this IGangApplicationController controller, List<int> gangids)
+    {
+        foreach (int gangid in copyIds(gangids))
+        {
+            controller.removeMyApply(gangid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the kick records of these character IDs.
+    /// </summary>
+    public static void removeBeKickList(this IGangApplicationController controller, List<int> charids)
+    {
+        foreach (int charid in copyIds(charids))
+        {
+            controller.removeBeKick(charid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the gang members with these character IDs.
+    /// </summary>
+    public static void removeGangMemberList(this IGangApplicationController controller, List<int> charids)
+    {
+        foreach (int charid in copyIds(charids))
+        {
+            controller.removeGangMember(charid);
+        }
+    }
+
+    /// <summary>
+    /// The copy keeps the loops safe when the list passed in is one the controller changes while
+    /// removing. Repeated IDs are kept once, in the order they first appear.
+    /// </summary>
+    private static List<int> copyIds(List<int> ids)
+    {
+        List<int> copy = new List<int>(ids.Count);
+        foreach (int id in ids)
+        {
+            if (!copy.Contains(id))
+            {
+                copy.Add(id);
+            }
+        }
+        return copy;
+    }
+}
